The VerPmsi settings table reserves a PERIODE key, but the service gives no way to read it or write it. Any screen or export that needs the period has to go to the table some other way. The service should offer reading and saving of the period, following the same rules as the archive signature. A missing period reads back as an empty string. The value is returned exactly as it was stored. A null period is refused with the service's usual error. The existing settings must keep returning exactly what they return today.

Each public reader in this service follows the same pattern. It calls ChargerListeData, which empties the static _ListeData dictionary and refills it from SELECT_VERPMSI. It then checks _ListeData.ContainsKey for its own key and, if the key is there, reads the value by index. Each writer hands a key and a string to EnregistrerVerPmsi, which creates the table if needed and runs INSERTION_VERPMSI. There are three keys with a reader and a writer: CLE_NB_RUM_ERRFORMAT, CLE_SIGNATURE_ARCHIVE and CLE_TYPE_UMSAC. A fourth constant, CLE_PERIODE, is declared next to them, but nothing in the class uses it. The period key is reserved, yet nobody can reach it through the service.

The gap is therefore a missing pair of accessors, not a defect in the existing ones. If I add the pair by copying the current pattern, the "load, ContainsKey, index" sequence appears a fourth time. Every copy does two dictionary lookups, and every copy has to remember to reload first. I would rather put that sequence in one private helper. The period reader then shares the exact lookup the other readers use, and the three existing readers are rewritten onto it as well. With one lookup path, a future change to how a key is found applies to all the settings at once.

The helper is TrouverValeur(cle, out valeur). It calls ChargerListeData and returns _ListeData.TryGetValue(cle, out valeur). When the key is missing, TryGetValue returns false and sets valeur to null. Each reader only uses the value when the helper returns true, so that null is never read. The helper has no try/catch of its own, and that is deliberate. Today, a failure in ChargerListeData surfaces as an AramisException tagged "ChargerListeData", wrapped in a second AramisException tagged with the reader's name, such as "ObtenirTypeUmSac". If the helper caught and wrapped too, every reader's exception chain would gain an extra level. Callers that inspect inner exceptions would see a different structure. Letting the exception pass straight through keeps the chain exactly as it is.

The helper also still reloads the whole table on every call, because it calls ChargerListeData just as the readers did. The class summary promises that every read reloads the table. The UM SAC import screens and the export code depend on seeing the latest write, for example reading the import type right after saving it. Caching would be a separate decision, and the task does not ask for it.

I considered a more generic helper, one that takes a default value and a parse function and returns a typed result. The three existing readers differ in ways I have to keep. ObtenirNbRssErrFormat returns -1 for a missing key but 0 for an unparseable value, because int.TryParse overwrites its output. ObtenirTypeUmSac sends both a missing key and any number other than 1, 2 or 3 to ValeurNull. ObtenirSignatureArchive returns the raw string. A generic parse helper would have to reproduce those quirks through its arguments, which makes them easier to lose. A plain "is the key there, and what is its text" helper leaves each reader's own conversion visible and unchanged.

Here is how the existing readers look after the rewrite. In ObtenirNbRssErrFormat, retour still starts at -1. When the helper finds the key, the text goes through int.TryParse into retour. The comment explaining the -1 versus 0 distinction still holds word for word. In ObtenirSignatureArchive, retour starts as string.Empty and takes the found value. In ObtenirTypeUmSac, the found text is parsed into valeur and goes into the same switch. Its comment about unparseable values becoming 0 and falling to ValeurNull is still accurate.

Some examples make the equivalence concrete. Take a table row with key NB_RUM_ERRFORMAT and value "12". Today ContainsKey is true, the indexer gives "12" and the reader returns 12. After the rewrite, TrouverValeur returns true with "12" and the reader still returns 12. Take a TypeUmSac row holding "abc". Today TryParse fails, valeur becomes 0, and the switch returns ValeurNull. After the rewrite the same text reaches the same TryParse and the result is ValeurNull again. Take an empty table. Today and afterwards, the counter is -1, the signature is "", and the import type is ValeurNull.

Now the new pair. ObtenirPeriode has the same shape as ObtenirSignatureArchive. It starts from string.Empty, replaces that with the stored value when the key is present, and wraps any failure as an AramisException tagged "ObtenirPeriode". I do not impose a format on the period. Nothing in this class says what the text looks like, and the key may already hold rows written by other code. Validating or reshaping the value on read could make existing data unreadable. So the reader returns what is stored. A stored empty string and a missing row both read as "". That matches how the signature behaves, since ChargerListeData converts values with Convert.ToString, which turns a null or DBNull into "".

EnregistrerPeriode passes the string to EnregistrerVerPmsi under CLE_PERIODE and wraps failures under its own name. For null I follow what the signature writer effectively does: reject it with an AramisException. EnregistrerSignatureArchive gets there by accident, because valeur.ToString() throws a NullReferenceException on null. For the period I check for null explicitly and throw an ArgumentNullException naming the parameter. The catch block then wraps it, so the caller receives an AramisException tagged "EnregistrerPeriode" whose inner exception states the cause plainly. I leave the signature writer alone, because changing its inner exception type is not part of this task.

I do not call ToString on the period value, since it is already a string. Whether writing the period twice replaces the row or adds a second one depends on INSERTION_VERPMSI, as it does for every other key. The existing comment in EnregistrerVerPmsi already warns that a duplicated key makes the next load throw on Add. That risk is the same for PERIODE as for the other keys, and it is outside this task.

Empty and whitespace periods are accepted and stored as given. Refusing them would invent a rule that nothing in the class supports. For the same reason, a caller that wants to "clear" the period can save an empty string and will read "" back.

No other code needs to change. CLE_PERIODE keeps its name and stays private, because callers use the new methods rather than the key. The enum, the public constant CLE_NB_RUM_ERRFORMAT and every existing public signature stay as they are. The UM SAC screens, the import screen, the conso and export services and the two tests keep calling ObtenirTypeUmSac and EnregistrerTypeUmSac exactly as before, and they get the same values.

I also update the class summary so it lists the keys the class manages, including the period. Someone reading the class then knows which settings it owns. The summary still states that every read reloads the table, which remains true.

Tests should pin down four things. First, ObtenirPeriode returns "" on a fresh base and returns exactly what EnregistrerPeriode saved. Second, EnregistrerPeriode(null) throws an AramisException and leaves any previously stored period unchanged. Third, saving a period does not disturb the UM SAC type saved by the existing test setups. Fourth, as regression guards: a non-numeric NB_RUM_ERRFORMAT still reads as 0, and a missing one reads as -1.

@@ -13,7 +13,8 @@
 namespace Quatevia.ENCC.Aramis.Service
 {
     /// <summary>
-    /// Key/value settings kept in the VerPmsi table. Every read reloads the whole table.
+    /// Key/value settings kept in the VerPmsi table: number of RUM in format error, archive
+    /// signature, UM SAC import type and period. Every read reloads the whole table.
     /// </summary>
     public class VerPMSISRV
     {
@@ -37,11 +38,11 @@
 
             try
             {
-                ChargerListeData();
+                string texte;
                 // A missing key gives -1. A value that is present but not an integer gives 0,
                 // because TryParse resets its output.
-                if (_ListeData.ContainsKey(CLE_NB_RUM_ERRFORMAT))
-                    int.TryParse(_ListeData[CLE_NB_RUM_ERRFORMAT], out retour);
+                if (TrouverValeur(CLE_NB_RUM_ERRFORMAT, out texte))
+                    int.TryParse(texte, out retour);
             }
             catch (Exception ex)
             {
@@ -61,9 +62,9 @@
 
             try
             {
-                ChargerListeData();
-                if (_ListeData.ContainsKey(CLE_SIGNATURE_ARCHIVE))
-                    retour = _ListeData[CLE_SIGNATURE_ARCHIVE];
+                string valeur;
+                if (TrouverValeur(CLE_SIGNATURE_ARCHIVE, out valeur))
+                    retour = valeur;
             }
             catch (Exception ex)
             {
@@ -108,6 +109,51 @@
         }
 
         /// <summary>
+        /// Permet de récupérer la période enregistrée dans la table VerPmsi
+        /// </summary>
+        /// <returns>retourne la période / retourne une chaîne vide si non définie</returns>
+        public string ObtenirPeriode()
+        {
+            string retour = string.Empty;
+
+            try
+            {
+                string valeur;
+                // The value is returned as stored: no format is imposed on the period, so rows
+                // already written under this key stay readable.
+                if (TrouverValeur(CLE_PERIODE, out valeur))
+                    retour = valeur;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "ObtenirPeriode");
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Permet de sauvegarder la période
+        /// </summary>
+        /// <param name="valeur">période</param>
+        public void EnregistrerPeriode(string valeur)
+        {
+            try
+            {
+                // A null period is refused and raised as an AramisException, like a null signature.
+                // An empty period is stored as is and reads back as an empty string.
+                if (valeur == null)
+                    throw new ArgumentNullException("valeur");
+
+                EnregistrerVerPmsi(CLE_PERIODE, valeur);
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "EnregistrerPeriode");
+            }
+        }
+
+        /// <summary>
         /// Permet de récupérer le type d'import des UM SAC
         /// </summary>
         /// <returns>retourne le type d'import des UM SAC / retourne ValeurNull si non défini</returns>
@@ -117,14 +163,14 @@
 
             try
             {
-                ChargerListeData();
-
-                if (_ListeData.ContainsKey(CLE_TYPE_UMSAC))
+                string texte;
+
+                if (TrouverValeur(CLE_TYPE_UMSAC, out texte))
                 {
                     int valeur = -1;
                     // An unparseable value becomes 0, which falls to ValeurNull, just as an
                     // unknown number does.
-                    int.TryParse(_ListeData[CLE_TYPE_UMSAC], out valeur);
+                    int.TryParse(texte, out valeur);
 
                     switch (valeur)
                     {
@@ -189,6 +235,20 @@
         }
 
         /// <summary>
+        /// Recharge la table VerPmsi puis cherche la valeur associée à une clé
+        /// </summary>
+        /// <param name="cle">Cle recherchée</param>
+        /// <param name="valeur">Valeur trouvée / null si la clé est absente</param>
+        /// <returns>true si la clé est présente dans la table</returns>
+        private bool TrouverValeur(string cle, out string valeur)
+        {
+            // No try/catch here: each public reader wraps failures under its own name, as it did
+            // when it loaded the table itself, so the exception chain stays the same.
+            ChargerListeData();
+            return _ListeData.TryGetValue(cle, out valeur);
+        }
+
+        /// <summary>
         /// Permet de charger la liste des donnée recensées dans la table VERPMSI
         /// </summary>
         private void ChargerListeData()
